Opening files and urls through the shell is harder to read than it needs to be. The start method repeats its fallback for missing arguments, catches a failure only to rethrow it when nobody listens, and mixes that with describing the launch. The url method folds its scheme rule into the same flow. Please simplify this so each rule is stated once and the failure path is obvious. The comments should also say when the returned process is null and what happens to the exception without a handler. Results, exceptions and handler arguments must stay as they are for all callers.

The two-argument `StartWithShell` does three jobs in one body. It describes the launch with `UseShellExecute` and the `open` verb, it starts the process, and it decides what a `Win32Exception` means. The last job takes the most room: the exception is always caught, the event is copied into a local, a null check rethrows, and only then is the handler called. A reader has to go through the whole catch block to learn that it has just two outcomes.

There is also a small repetition that can drift. The expression `arguments ?? string.Empty` appears once when the start info is built and again when the handler is called. Both must agree, because the handler should be told the arguments that were really used. Nothing enforces that today except that both spots happen to be written the same way. Normalising the parameter once at the top with `??=` makes the start info and the handler share one value. The parameter is declared non-nullable, but the present code tolerates null, so I keep that tolerance.

For the failure path, an exception filter fits the intent exactly. If the clause reads `when (RunApplicationByOpenVerbWin32Exception is { } handler)`, it is entered only when somebody listens, and the pattern variable is in scope in the block. The explicit `throw;` then has no purpose, because an exception without a listener is simply never caught here. The event is still read once into a local, so a handler that unsubscribes on another thread between the test and the call causes no null call, just as with the present local copy.

I consider moving the handler call into a helper that returns whether the failure was dealt with, and using that helper as the filter. That would be shorter still, but it would run subscriber code during the filter pass, before the stack unwinds, and an exception thrown by a subscriber inside a filter is swallowed and treated as false. Today a throwing subscriber propagates out of the catch block. Keeping the call in the block preserves that, so the filter should only test for a listener.

Describing the launch moves into a private `CreateShellStartInfo`. Its call sits inside the `try`, whereas the object is built before it today. That matters only if building a `ProcessStartInfo` could raise a `Win32Exception`, and it should not: the constructor and the two setters probably just store values, and the shell comes into play in `Process.Start`. An empty file name or another kind of exception still passes straight through, since the clause keeps naming only `Win32Exception`.

`OpenUrl` has a milder form of the same mixing. It trims the url, then combines the flag with a parse test, then overwrites its parameter a second time, then opens the result. I separate the scheme rule into `WithHttpScheme` and let the flag choose between the url as trimmed and the url with the rule applied. The flag must remain a real choice: several callers in the editors and grid code pass `false`, while the document helper passes `true`, and neither group may start getting the other's treatment.

Concrete values help here. For `" intranet/page "` with `useBrowserProtocol` true, the present lines trim it to `intranet/page`, find that it is not an absolute uri, and open `http://intranet/page`. The new lines trim the same way, `WithHttpScheme` runs the same `Uri.TryCreate` test, and the same string goes to `StartWithShell`. With the flag false, both versions hand over `intranet/page` untouched. A name followed by a colon and a port is probably parsed as an absolute uri with the name as its scheme, and so gets no prefix. That is an oddity of the existing test, and I leave it alone because this work is not meant to alter results.

For the failure side, take `StartWithShell("report.xyz", null)` where nothing is associated with that extension. With a subscriber, the handler receives `report.xyz`, an empty string, the `Win32Exception` and `EventArgs.Empty`, and the method returns null, both now and afterwards. Without a subscriber, the caller sees the same `Win32Exception` either way. The only difference is that it is no longer caught and rethrown on the way.

The comments deserve attention because the method returns `Process?` without saying why it might be null. There are two reasons: `Process.Start` itself may return null when no new process is started, and a handler may have taken the failure. I state both in a `returns` element on the one-argument overload, which the other overload picks up through its `inheritdoc`. The event comment gets the matching statement that, without a handler, the exception reaches the caller. Both overloads keep their signatures. Folding them into one method with an optional parameter is tempting, but it could break code that uses the method as a delegate, for little gain.

Tests should pin down the contract rather than the structure. With a handler attached, a failing open calls it exactly once, passes an empty string for null arguments, and yields null. With none attached, the `Win32Exception` escapes. For urls, a handler that records the file name lets a test check the scheme rule for both values of the flag, provided the target is one the shell cannot open. Since the event is static, each test has to unsubscribe afterwards, as the document tests already do.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Raised when the shell cannot open a file or url (<see cref="Win32Exception"/>). Without a handler the
-    /// exception is thrown.
+    /// exception is not caught and reaches the caller.
     /// </summary>
     public static event RunApplicationByOpenVerbWin32ExceptionHandler? RunApplicationByOpenVerbWin32Exception;
 
@@ -32,6 +32,10 @@
     /// <summary>
     /// Opens <paramref name="fileName"/> (a file, a folder or a url) with its associated application ("open" verb).
     /// </summary>
+    /// <returns>
+    /// The started process, or null if no new process was started or a handler of
+    /// <see cref="RunApplicationByOpenVerbWin32Exception"/> has taken the failure.
+    /// </returns>
     public static Process? StartWithShell(this string fileName)
     {
         return StartWithShell(fileName, string.Empty);
@@ -40,25 +44,15 @@
     /// <inheritdoc cref="StartWithShell(string)"/>
     public static Process? StartWithShell(string fileName, string arguments)
     {
-        var startInfo = new ProcessStartInfo(fileName, arguments ?? string.Empty)
-        {
-            UseShellExecute = true,
-            Verb = "open",
-        };
+        arguments ??= string.Empty;
 
         try
         {
-            return Process.Start(startInfo);
+            return Process.Start(CreateShellStartInfo(fileName, arguments));
         }
-        catch (Win32Exception ex)
+        catch (Win32Exception ex) when (RunApplicationByOpenVerbWin32Exception is { } handler)
         {
-            RunApplicationByOpenVerbWin32ExceptionHandler? handler = RunApplicationByOpenVerbWin32Exception;
-            if (handler == null)
-            {
-                throw;
-            }
-
-            handler(fileName, arguments ?? string.Empty, ex, EventArgs.Empty);
+            handler(fileName, arguments, ex, EventArgs.Empty);
             return null;
         }
     }
@@ -70,12 +64,7 @@
     public static void OpenUrl(string url, bool useBrowserProtocol)
     {
         url = url.Trim();
-        if (useBrowserProtocol && !Uri.TryCreate(url, UriKind.Absolute, out _))
-        {
-            url = "http://" + url;
-        }
-
-        StartWithShell(url);
+        StartWithShell(useBrowserProtocol ? WithHttpScheme(url) : url);
     }
 
     /// <summary>
@@ -88,4 +77,24 @@
         await Task.Delay(TimeSpan.FromSeconds(Math.Max(0, timeoutInSeconds))).ConfigureAwait(false);
         Environment.Exit(0);
     }
+
+    /// <summary>
+    /// Describes the start of <paramref name="fileName"/> through the shell with the "open" verb.
+    /// </summary>
+    private static ProcessStartInfo CreateShellStartInfo(string fileName, string arguments)
+    {
+        return new ProcessStartInfo(fileName, arguments)
+        {
+            UseShellExecute = true,
+            Verb = "open",
+        };
+    }
+
+    /// <summary>
+    /// Returns <paramref name="url"/> unchanged if it is absolute, otherwise with the http scheme in front.
+    /// </summary>
+    private static string WithHttpScheme(string url)
+    {
+        return Uri.TryCreate(url, UriKind.Absolute, out _) ? url : "http://" + url;
+    }
 }
